Battle action messages get lost whenever a chat message is in the balloon. A chat that arrives while an action message is up wipes it out for good, and an action message that arrives during a chat is thrown away, so players can miss skill announcements just because somebody is talking. Let the most important such action message appear once the chat has finished: for its remaining time if it was cut off, or its full time if it never got shown. It must not turn up long after the event; the acceptable delay should be adjustable in the inspector. Priority between action messages stays as it is.

The balloon has one slot and two kinds of message. Chat records its priority as `int.MaxValue` before it is shown, and `AddActionMessage` returns at once when something is showing and the new priority is lower than `currentPriority`. Together these mean that, while a chat is up, every action message with an ordinary priority is refused, and nothing remembers that it was refused.

The loss happens in the other direction too. When a chat replaces an action message, `Show` overwrites the label text, the colour, the sprite and `remainTime`. At that point the text and the unused time of the action message are gone. When the chat expires, `Update` simply calls `SetVisible(false)`, so the balloon goes empty even though a skill name may have been on screen for only a moment.

I want to separate two cases that look alike. An action message that loses to a more important action message is refused on purpose, because that is what the priority argument is for. An action message that loses to a chat is refused only because chat borrows the top priority value to protect itself. Only the second case is a real loss, so only that one should wait. Action against action keeps the present outcome.

The simplest alternative is to lower the chat priority so that actions can break in. That only moves the problem, because now the chat would be cut off, and the class comment says chat always replaces an action message when overwrite is set. A full queue is the other obvious option. In a busy fight a queue would play back a string of old skill names after every chat, each one further behind the battle than the last. One waiting place is enough: it holds the message that would most deserve the balloon had the chat not been there.

The rule for that one place should mirror the rule for the balloon itself. A newcomer with lower priority than the waiting message is dropped, and one with equal or higher priority takes its place. A message that a chat has cut off enters the same place, so a weaker action arriving during the chat cannot push it out, just as it could not have replaced it on screen.

To put a message back later I need more than the loose values kept now. A small private `BalloonMessage` carries text, duration, type, priority and subtype, and `Show` takes one of these and remembers it as `shownMessage`. That makes `currentPriority` redundant, since the priority lives on the shown message. `AddActionMessage` can then tell from `shownMessage.balloonType` whether it lost to a chat or to another action.

The colour needs some care. Today `AddActionMessage` works out the colour before calling `Show`. If a waiting message stored a finished colour, it could come back in a stale one, because `textColor` follows the character's health and callers set it while the battle goes on. So the message stores the subtype, and `Show` picks the colour at the moment of display, using the same test against `subTypeColors`. Chat passes `BalloonSubType.Normal`, which falls through to `textColor` as it does today.

Take a chat shown for 2 seconds and an action with priority 5 and duration 1.5 that arrives after 1 second. Under the present lines, 5 is less than `int.MaxValue`, the method returns, and at 2 seconds the balloon disappears. Under the new lines the action is held, it has waited about 1 second when the chat ends, and `Update` shows it from roughly 2 seconds until 3.5.

Now take an action with duration 2 that is cut off after half a second by a chat lasting 2 seconds. At present its remaining 1.5 seconds are lost. With the change, the chat path writes `remainTime` into the message's duration and holds it, so it returns when the chat ends and stays for about 1.5 seconds. If almost nothing were left, bringing it back would only produce a flicker, so an interrupted message with less than `MinResumeTime`, 0.5 seconds, is let go. A message that never appeared is not subject to that floor and gets its full duration.

Staleness is the main risk of any waiting scheme, particularly when several chats follow each other. `Update` adds the frame time to `waitedTime` and drops the message once that exceeds `maxWaitTime`. Each further chat leaves the clock running, so a long conversation lets the action expire instead of reviving it much later. The field is serialized with an initial value of 3 seconds, which existing prefabs should pick up since they hold no value for it. Setting it to 0 discards a waiting message on the next frame with time passing, which in effect gives the present behaviour.

The ageing has to run before the countdown in `Update`. If the two expire in the same frame, the message is then dropped and not displayed late, and the 0 setting works even when the chat ends on the very next frame. When a waiting message is ready, I show it directly without hiding the balloon first. That avoids switching the root off and on within a single frame.

One corner comes from the exact comparison. An action whose own priority is `int.MaxValue` is not lower than a chat, so today it replaces the chat, and it must still do so. When that happens, whatever is waiting has been outranked or equalled, so the direct path clears `waitingMessage`. This also keeps a simple invariant: a message waits only while a chat is on screen, so a chat that cuts off an action never finds the place already taken.

Callers keep the same signatures. The player and enemy status views pass both kinds of message to this class, so they benefit with no change on their side. One visible consequence is that the balloon can now be busy after a chat with the returned action, which competes at its own priority. A weaker action arriving then is refused where it used to find the balloon empty. The avatar pop-up sends chat with overwrite off; such a chat can also find the balloon busy a little longer. It still gets turned away and not held, because that flag already says the message is not worth insisting on.

A test should pin down both directions: an action sent during a chat appears after it with its full duration, and an action cut off returns with only its remaining time. It should also check that an action refused by a stronger action never comes back, that the stronger of two actions sent during a chat is the one displayed, that a wait beyond `maxWaitTime` ends in an empty balloon, and that a change of `textColor` during the wait shows in a returning message of normal subtype.

@@ -6,10 +6,24 @@
 	/// <summary>
 	/// キャラクターの吹き出し: shows one chat or action message for its duration. An action
 	/// message replaces the one shown only when its priority is not lower; a chat message always
-	/// replaces an action message when overwrite is set.
+	/// replaces an action message when overwrite is set. An action message that a chat message cuts
+	/// off or keeps out waits behind it and is shown when the chat ends, unless it has waited too
+	/// long. Only one message waits, chosen by the same priority rule.
 	/// </summary>
 	public class ChatBalloonView : MonoBehaviour
 	{
+		private class BalloonMessage
+		{
+			public string text;
+			public float duration;
+			public BalloonType balloonType;
+			public int priority;
+			public BalloonSubType subType;
+		}
+
+		// 中断されたメッセージを再表示する最低残り時間 (秒)
+		private const float MinResumeTime = 0.5f;
+
 		[SerializeField]
 		private UILabel labelText;
 		[SerializeField]
@@ -22,9 +36,14 @@
 		// BalloonSubType 順の文字色
 		[SerializeField]
 		private Color[] subTypeColors;
+		// アクションメッセージがチャットの終了を待てる時間 (秒)
+		[SerializeField]
+		private float maxWaitTime = 3f;
 
 		private float remainTime;
-		private int currentPriority;
+		private float waitedTime;
+		private BalloonMessage shownMessage;
+		private BalloonMessage waitingMessage;
 		private bool showing;
 		private Color textColor = Color.white;
 
@@ -80,33 +99,45 @@
 			{
 				return;
 			}
-			currentPriority = int.MaxValue;
-			Show(text, duration, BalloonType.Chat, textColor);
+			if (showing && shownMessage.balloonType == BalloonType.Action && remainTime >= MinResumeTime)
+			{
+				// 残り時間の分だけチャットの後に再表示する
+				shownMessage.duration = remainTime;
+				Hold(shownMessage);
+			}
+			Show(new BalloonMessage { text = text, duration = duration, balloonType = BalloonType.Chat, priority = int.MaxValue, subType = BalloonSubType.Normal });
 		}
 
 		public void AddActionMessage(string text, float duration, BalloonSourceType type, int priority, BalloonSubType subType)
 		{
-			if (showing && priority < currentPriority)
+			BalloonMessage message = new BalloonMessage { text = text, duration = duration, balloonType = BalloonType.Action, priority = priority, subType = subType };
+			if (showing && priority < shownMessage.priority)
 			{
+				// アクション同士は優先度で決まるので、チャットに負けた時だけ待たせる
+				if (shownMessage.balloonType == BalloonType.Chat)
+				{
+					Hold(message);
+				}
 				return;
 			}
-			currentPriority = priority;
-			Color color = subType != BalloonSubType.Normal && subTypeColors != null && (int)subType < subTypeColors.Length
-				? subTypeColors[(int)subType]
-				: textColor;
-			Show(text, duration, BalloonType.Action, color);
+			waitingMessage = null;
+			Show(message);
 		}
 
-		private void Show(string text, float duration, BalloonType balloonType, Color color)
+		private void Show(BalloonMessage message)
 		{
-			labelText.text = text;
-			labelText.color = color;
-			if (spriteBalloon != null && balloonSpriteNames != null && (int)balloonType < balloonSpriteNames.Length)
+			shownMessage = message;
+			labelText.text = message.text;
+			// 待機中に文字色が変わることがあるので、色は表示時に決める
+			labelText.color = message.subType != BalloonSubType.Normal && subTypeColors != null && (int)message.subType < subTypeColors.Length
+				? subTypeColors[(int)message.subType]
+				: textColor;
+			if (spriteBalloon != null && balloonSpriteNames != null && (int)message.balloonType < balloonSpriteNames.Length)
 			{
-				spriteBalloon.spriteName = balloonSpriteNames[(int)balloonType];
+				spriteBalloon.spriteName = balloonSpriteNames[(int)message.balloonType];
 			}
 			SetVisible(true);
-			remainTime = duration;
+			remainTime = message.duration;
 		}
 
 		private void SetVisible(bool visible)
@@ -122,16 +153,46 @@
 			}
 		}
 
+		/// <summary>
+		/// チャットの後に表示するメッセージを 1 件だけ保持する
+		/// </summary>
+		private void Hold(BalloonMessage message)
+		{
+			if (waitingMessage != null && message.priority < waitingMessage.priority)
+			{
+				return;
+			}
+			waitingMessage = message;
+			waitedTime = 0f;
+		}
+
 		private void Update()
 		{
 			if (!showing)
 			{
 				return;
 			}
+			if (waitingMessage != null)
+			{
+				waitedTime += Time.deltaTime;
+				if (waitedTime > maxWaitTime)
+				{
+					waitingMessage = null;
+				}
+			}
 			remainTime -= Time.deltaTime;
 			if (remainTime <= 0f)
 			{
-				SetVisible(false);
+				if (waitingMessage != null)
+				{
+					BalloonMessage next = waitingMessage;
+					waitingMessage = null;
+					Show(next);
+				}
+				else
+				{
+					SetVisible(false);
+				}
 			}
 		}
 	}
